An ability component that reacts to several condition listeners can only apply one rule, any, all or none, to the whole set. There is no way to say "on while these hold, unless that one does", for example an effect that needs two conditions but must stay off while the character is silenced. Designers should be able to name listeners that hold the result off whenever any of them is on, whatever rule the rest use. The component must react as soon as such a listener changes. Components already set up in scenes and prefabs must behave exactly as before.

The class combines its listeners under a single any, all or none rule, chosen by `_match` and applied to the one array `_conditions`. Every listener in that array is therefore read the same way: either all of them count in favour when they are on, or, under none, all of them count against. A mixed requirement, where some listeners must be on and another must be off, has no setting that expresses it.

Take two listeners that must be on and a third, a silence, that must be off. With all three in `_conditions` under the all rule, the states on, on, off give false, although this is precisely when the effect should run. The states on, on, on give true, which is when it should be suppressed. Switching to any makes the first case true but leaves the second true as well, and none makes both false. No choice of `_match` separates the two cases correctly.

I want a second serialized array, `_blockers`, evaluated separately and placed above the match rule. The combined result becomes "not blocked, and the rule matches". With the two required listeners in `_conditions` under all and the silence in `_blockers`, on, on with the silence off gives true, and on, on with the silence on gives false. That holds for each rule, because `EvaluateConditions` asks `IsBlocked` first and only then asks `MatchesRule`, which keeps the existing switch on `_match` as its body.

Another way would be an invert flag beside each listener. It is more general, but it changes the element type of `_conditions` from a plain listener reference to a small serializable wrapper, and references saved in scenes and prefabs would no longer fit the field. A further value for the match rule does not help either, since a rule still speaks about the whole array and cannot say which member is the exception. Inverting inside the listeners themselves would probably mean touching every listener class for something that is really a question of combination, and combining is this class's job.

Saved data is the main compatibility concern. `_conditions` and `_match` keep their names, types and order, so what is stored for them still loads. An existing component has nothing stored for `_blockers`, so I initialise it to an empty array. An empty array blocks nothing, `IsBlocked` gives false, and the result is then exactly what the rule alone gives. The initialiser also means the loops over the new array have something to walk when a component is created from code.

Evaluating the blockers is not enough by itself, because the component is driven by events. If a blocker came on while the result was true and nobody listened to its `Changed`, the effect would keep running until some ordinary condition happened to change. So both arrays have to be subscribed in `OnEnable` and released in `OnDisable`. Today each of those methods holds its own loop over `_conditions`; rather than have four near-identical loops, I move the loop into `Subscribe` and `Unsubscribe`, which take the array. The subscription still happens before `_isTurnedOn = EvaluateConditions()`, so a component enabled while a blocker is already on starts in the off state.

Some configurations deserve thought. With a component that lists only blockers, the outcome depends on how the chosen rule treats an empty set, and that is left as it is; all or none is the natural choice there. A listener placed in both arrays gets the same handler attached twice and detached twice, so nothing leaks; the second call should find the result already settled, as the class is meant to call the subclass only when the combined result changes. If one game event turns on both a required listener and a blocker, and the required one raises `Changed` first, the subclass may see a brief on followed by off. Each notification is evaluated as it arrives, and I do not try to batch them.

`ParticleSystemPlayer` derives from this class and overrides `TurnOn` and `TurnOff`. Neither signature changes and it has nothing new to implement, so it gains the blocking ability through the inherited inspector field. Unity does object to a serialized field repeated under the same name in a base and a derived class, so it still has to be checked that no subclass declares a `_blockers` of its own.

A test should use a small subclass that counts its calls, with two conditions under all and one blocker. Turning both conditions on should give one `TurnOn`, turning the blocker on should give one `TurnOff`, and turning it off again should give a second `TurnOn` without any condition changing. It should also enable the component with the blocker already on and expect `TurnOff`, change the blocker while the component is disabled and expect no call, and repeat a plain setup with no blockers to pin the old results for each rule.

@@ -1,6 +1,7 @@
 /*
  * Combines several condition listeners under an any, all or none rule, and calls TurnOn or TurnOff
- * on the subclass as the combined result changes.
+ * on the subclass as the combined result changes. A separate set of blocking listeners holds the
+ * result off while any of them is on, whatever the rule says.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
         [SerializeField] private ConditionListener[] _conditions;
         [SerializeField] private MatchConditions _match;
+        // Kept apart from _conditions so that "these, unless that one" can be expressed. Empty by
+        // default, which blocks nothing.
+        [Tooltip("While any of these is on, the result is off regardless of the match rule.")]
+        [SerializeField] private ConditionListener[] _blockers = new ConditionListener[0];
         private bool _isTurnedOn;
 
         protected abstract void TurnOn();
@@ -25,10 +30,8 @@
 
         private void OnEnable()
         {
-            for (int i = 0, size = _conditions.Length; i != size; i++)
-            {
-                _conditions[i].Changed += OnListenerStateChanged;
-            }
+            Subscribe(_conditions);
+            Subscribe(_blockers);
             // Applies the result on every enable even if unchanged, so the subclass is back in
             // sync after being re-enabled.
             _isTurnedOn = EvaluateConditions();
@@ -37,9 +40,23 @@
 
         private void OnDisable()
         {
-            for (int i = 0, size = _conditions.Length; i != size; i++)
+            Unsubscribe(_conditions);
+            Unsubscribe(_blockers);
+        }
+
+        private void Subscribe(ConditionListener[] listeners)
+        {
+            for (int i = 0, size = listeners.Length; i != size; i++)
             {
-                _conditions[i].Changed -= OnListenerStateChanged;
+                listeners[i].Changed += OnListenerStateChanged;
+            }
+        }
+
+        private void Unsubscribe(ConditionListener[] listeners)
+        {
+            for (int i = 0, size = listeners.Length; i != size; i++)
+            {
+                listeners[i].Changed -= OnListenerStateChanged;
             }
         }
 
@@ -55,6 +72,17 @@
         }
 
         private bool EvaluateConditions()
+        {
+            // Blockers take precedence over every match rule, including None.
+            return !IsBlocked() && MatchesRule();
+        }
+
+        private bool IsBlocked()
+        {
+            return Array.Exists(_blockers, c => c.IsTurnedOn);
+        }
+
+        private bool MatchesRule()
         {
             switch (_match)
             {
